Every accepted write to a generic object announces itself separately through Changed. Updating several properties, types or child lists therefore makes subscribers react once per write, often to a half-updated object. Callers should be able to group writes, nested if need be, and have Changed fire at most once when the outermost group closes. A lone change keeps its event argument; differing ones collapse to null. Also allow several values, types or child lists to be set in one call that tries every entry and returns false if any was refused. Closing a group that was never opened is an error, and a clone taken mid-group must not stay silent. Ungrouped writes behave as today.

RaiseEvent hands its argument straight to ChangedWrapper, so every call becomes one Changed notification. The class offers single-item setters only: SetPropertyValue, SetPropertyType and SetChildren each take one name and forward to their overridable counterpart. There is no way to say that several writes belong together, and that missing notion is the whole cause of the problem.

The base object itself refuses all writes, so the cost shows up in derived classes. SimpleGenericObject calls RaiseEvent(null) from its own code, and the comment in RaiseEvent says that PropertyBasedGenericObject raises with null after a property change. With such a class, writing a width, a height and a colour means three notifications, and on the first two the subscriber sees an object whose remaining properties still hold their old values.

I want the grouping in this class, because RaiseEvent is the one point that the setters of derived classes are meant to pass through. If RaiseEvent can hold a notification back, existing overrides of SetPropertyValue1 benefit without being touched. The alternative, a flag argument on each setter telling it to stay quiet, would change virtual signatures that other classes override, and it would leave every caller to raise the final event by hand.

So I add BeginUpdate and EndUpdate around a depth counter. A counter rather than a boolean matters because groups will nest: a caller opens one, then uses one of the bulk setters, which opens its own. With a boolean, the inner close would release the notification too early. With the counter, only the step from one to zero releases anything.

What to deliver at the end needs a decision. I could queue every argument and replay them all, but then subscribers would again be called once per write. The documentation of RaiseEvent already gives null a meaning: the sending object is the argument and no event argument is set. That is the right message for a mixture of changes. I therefore keep the argument while every held-back call passes the same one, and fall back to null as soon as two differ.

Some values make this concrete. Take a derived object whose SetPropertyValue1 accepts a write and calls RaiseEvent(null). Setting three properties one after another gives three Changed calls today, each with null. Passed together to SetPropertyValues, the first RaiseEvent finds a depth of 1, marks a change as pending and returns; the other two leave that state as it is; EndUpdate brings the depth to 0 and raises Changed once, with null. If a group holds just one change with an argument A, the subscriber gets A. If it holds A and then B, it gets null, and a further B does not bring B back, since the pending argument is by then null and differs from B.

The bulk setters follow the pairing the file already uses: an overridable form ending in 1 that takes an IList, and a params form that only forwards. There is one for values, one for types and one for child lists, since all three kinds of write have a single-item setter here. They go through the existing single-item virtual methods, so an override of SetPropertyValue1 decides about each entry exactly as it does for a lone call.

When an entry is refused, I continue with the rest and return false at the end. Stopping at the first refusal would make the outcome depend on the order of the entries, and there is no rollback in these lines that could make it all-or-nothing. An empty sequence returns true and raises nothing. On a plain GenericObjectBase any non-empty sequence returns false, again without a notification, because its setters never accept and never raise.

Exceptions need care. If an override throws on the second of three entries, the first has already been applied, so subscribers ought to hear about it, and the object must not be left with an open group. Closing the group in a finally block covers both. The exception still reaches the caller, unless a subscriber throws while being notified, in which case that later exception takes its place.

In EndUpdate I clear the pending state before notifying. A handler may open a group of its own on the same object, or write to it directly, and it should find a clean slate rather than the change it is just being told about. I also go to ChangedWrapper directly instead of through the virtual RaiseEvent. An override of RaiseEvent that feeds its own event manager and then calls the base has already run for each change, and it would otherwise run once more at the end. The consequence is that such an override still sees every single change; only Changed is merged.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a mismatch whose effect, such as a notification released in the middle of somebody else's group, would appear far away from the mistake. The counter is a plain field, so a group belongs to one thread at a time, and I say so in the comment on the fields instead of suggesting a guarantee that does not exist.

ResetEventKnowledge is documented as the place to reset event structures when cloning, and it is empty today, which is fine as long as there is nothing to reset. Now there is. A memberwise copy taken inside a group would carry a depth of 1 that nobody ever closes on the copy, so it would hold back Changed for good. Setting the depth to 0 and dropping the pending change there fixes that, and dropping is right because the pending write is to be announced by the source object. The subscribers themselves I leave alone. It still has to be checked that the cloning code calls this method on the copy, and that any override of it calls the base.

Merging only works for changes reported through RaiseEvent. A derived class that used ChangedWrapper on its own would bypass the group, so the documentation of the three overridable setters now asks for RaiseEvent. I do not extend IGenericObject: that would oblige every other implementer to follow, and code that holds a GenericObjectBase can use the new members already.

Tests should use a small derived class that stores values, raises with a chosen argument and counts Changed. They should pin down one notification for three grouped writes, three for ungrouped ones, none when every write is refused, and none until the outer group closes when groups nest. They should also cover A alone arriving as A, A followed by B arriving as null, a throwing setter that still closes the group, the exception for an unmatched close, and a copy made inside a group that notifies normally once ResetEventKnowledge has run on it.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// This class provides a base implementation of <see cref="IGenericObject"/> in terms of events.
+    /// Several writes can be grouped with <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, so
+    /// that <see cref="Changed"/> is raised at most once for all of them.
     /// </summary>
     [ComVisible(false)]
     public class GenericObjectBase : IGenericObject
@@ -20,6 +22,22 @@
         /// </summary>
         public EventWrapper<Object, GenericObjectChangedEventArgs> ChangedWrapper;
 
+        /// <summary>
+        /// Number of update groups currently open. Groups are not synchronized, so an object must
+        /// not be updated by several threads at a time.
+        /// </summary>
+        private Int32 updateDepth;
+
+        /// <summary>
+        /// Tells whether a change has been held back since the outermost group was opened
+        /// </summary>
+        private Boolean changePending;
+
+        /// <summary>
+        /// The argument shared by all changes held back, or null if they differ
+        /// </summary>
+        private GenericObjectChangedEventArgs pendingArgs;
+
         #region IGenericObject Members
 
         #region ... Property Tree
@@ -66,6 +84,7 @@
         /// <param name="value"> The value to which the property is to be set </param>
         /// <param name="addArgs"> Optional additional argument required by the routing mechanism of the implementing type </param>
         /// <returns> <see langword="true"/> if the property has be set successfully, <see langword="false"/> otherwise </returns>
+        /// <remarks> Overrides should report a change through <see cref="RaiseEvent"/>, so that it can be grouped with others. </remarks>
         public virtual Boolean SetPropertyValue1(String propName, Object value, IList addArgs)
         { return false; }
 
@@ -75,6 +94,33 @@
         /// </summary>
         public Boolean SetPropertyValue(String propName, Object value, params Object[] addArgs)
         { return this.SetPropertyValue1(propName, value, addArgs); }
+
+        /// <summary>
+        /// Sets several properties in the given order as one update group.
+        /// </summary>
+        /// <param name="values"> The names of the routes to the properties, with the values to set </param>
+        /// <param name="addArgs"> Optional additional argument, passed on for every property </param>
+        /// <returns> <see langword="true"/> if every property has been set, <see langword="false"/> if at least one was refused </returns>
+        public virtual Boolean SetPropertyValues1(IEnumerable<KeyValuePair<String, Object>> values, IList addArgs)
+        {
+            Boolean allSet = true;
+            this.BeginUpdate();
+            try
+            {
+                // A refused entry does not keep the remaining ones from being set.
+                foreach (KeyValuePair<String, Object> entry in values)
+                {
+                    if (!this.SetPropertyValue1(entry.Key, entry.Value, addArgs))
+                    { allSet = false; }
+                }
+            }
+            finally
+            { this.EndUpdate(); }
+            return allSet;
+        }
+
+        public Boolean SetPropertyValues(IEnumerable<KeyValuePair<String, Object>> values, params Object[] addArgs)
+        { return this.SetPropertyValues1(values, addArgs); }
 
         #endregion ... Value Setter/Getter
 
@@ -154,6 +200,7 @@
         /// <param name="type"> The type to which the property is to be set </param>
         /// <param name="addArgs"> Optional additional argument required by the routing mechanism of the implementing type </param>
         /// <returns> <see langword="true"/> if the property has be set successfully, <see langword="false"/> otherwise </returns>
+        /// <remarks> Overrides should report a change through <see cref="RaiseEvent"/>, so that it can be grouped with others. </remarks>
         public virtual Boolean SetPropertyType1(String propName, IType type, IList addArgs)
         { return false; }
 
@@ -162,6 +209,32 @@
         /// </summary>
         public Boolean SetPropertyType(String propName, IType type, params Object[] addArgs)
         { return this.SetPropertyType1(propName, type, addArgs); }
+
+        /// <summary>
+        /// Sets the types of several properties in the given order as one update group.
+        /// </summary>
+        /// <param name="types"> The names of the routes to the properties, with the types to set </param>
+        /// <param name="addArgs"> Optional additional argument, passed on for every property </param>
+        /// <returns> <see langword="true"/> if every type has been set, <see langword="false"/> if at least one was refused </returns>
+        public virtual Boolean SetPropertyTypes1(IEnumerable<KeyValuePair<String, IType>> types, IList addArgs)
+        {
+            Boolean allSet = true;
+            this.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<String, IType> entry in types)
+                {
+                    if (!this.SetPropertyType1(entry.Key, entry.Value, addArgs))
+                    { allSet = false; }
+                }
+            }
+            finally
+            { this.EndUpdate(); }
+            return allSet;
+        }
+
+        public Boolean SetPropertyTypes(IEnumerable<KeyValuePair<String, IType>> types, params Object[] addArgs)
+        { return this.SetPropertyTypes1(types, addArgs); }
 
         #endregion
         #endregion ... Property Tree
@@ -189,6 +262,7 @@
         public IEnumerable<Object> GetChildrenOnce(String hierName, params Object[] addArgs)
         { return this.GetChildren1Once(hierName, addArgs); }
 
+        /// <remarks> Overrides should report a change through <see cref="RaiseEvent"/>, so that it can be grouped with others. </remarks>
         public virtual Boolean SetChildren1(String hierName, IEnumerable<Object> children, IList addArgs)
         {
             // Children cannot be replaced on the base object.
@@ -197,6 +271,32 @@
 
         public Boolean SetChildren(String hierName, IEnumerable<Object> children, params Object[] addArgs)
         { return this.SetChildren1(hierName, children, addArgs); }
+
+        /// <summary>
+        /// Sets the children of several hierarchies in the given order as one update group.
+        /// </summary>
+        /// <param name="childLists"> The names of the hierarchies, with the children to set </param>
+        /// <param name="addArgs"> Optional additional argument, passed on for every hierarchy </param>
+        /// <returns> <see langword="true"/> if all children have been set, <see langword="false"/> if at least one hierarchy was refused </returns>
+        public virtual Boolean SetChildLists1(IEnumerable<KeyValuePair<String, IEnumerable<Object>>> childLists, IList addArgs)
+        {
+            Boolean allSet = true;
+            this.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<String, IEnumerable<Object>> entry in childLists)
+                {
+                    if (!this.SetChildren1(entry.Key, entry.Value, addArgs))
+                    { allSet = false; }
+                }
+            }
+            finally
+            { this.EndUpdate(); }
+            return allSet;
+        }
+
+        public Boolean SetChildLists(IEnumerable<KeyValuePair<String, IEnumerable<Object>>> childLists, params Object[] addArgs)
+        { return this.SetChildLists1(childLists, addArgs); }
 
         #endregion ... Object Hierarchy
 
@@ -219,6 +319,41 @@
         { return this.GetEqualityObject1(equalName, addArgs); }
         #endregion
 
+        #region ... Update Groups
+
+        /// <summary>
+        /// Opens an update group. Until the matching <see cref="EndUpdate"/>, changes are held back
+        /// instead of being raised one by one. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        { this.updateDepth++; }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one raises <see cref="Changed"/> once if
+        /// anything has changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> No update group is open </exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            { throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate."); }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.changePending)
+            { return; }
+
+            // Clear the state first, because a handler may open a group of its own.
+            GenericObjectChangedEventArgs eA = this.pendingArgs;
+            this.changePending = false;
+            this.pendingArgs = null;
+
+            // Overrides of RaiseEvent have already seen every single change, so they are not
+            // called again here.
+            this.ChangedWrapper.RaiseEvent(this, eA);
+        }
+
+        #endregion ... Update Groups
+
         #region ... Event API
 
         public virtual event VoidFunctor<Object, GenericObjectChangedEventArgs> Changed
@@ -230,13 +365,24 @@
         }
         /// <summary>
         /// Attach your own EventManager here, if inheriting objects which are <c>IEventSets</c>
-        /// Standard is that this routine does nothing special.
+        /// Standard is that this routine raises <see cref="Changed"/> at once, or holds the change
+        /// back while an update group is open.
         /// </summary>
         /// <param name="eA"> EventArgs of the event, if null, the sending object is argument for the event and no, event argument is set</param>
         public virtual void RaiseEvent(GenericObjectChangedEventArgs eA)
         {
-            // A null eA is passed through unchanged. PropertyBasedGenericObject raises with null
-            // after a property change.
+            if (this.updateDepth > 0)
+            {
+                // Different arguments cannot be merged, so they collapse to null, which only
+                // states that the object has changed.
+                Boolean differs = this.changePending && !Object.ReferenceEquals(this.pendingArgs, eA);
+                this.pendingArgs = differs ? null : eA;
+                this.changePending = true;
+                return;
+            }
+
+            // Outside a group a null eA is passed through unchanged. PropertyBasedGenericObject
+            // raises with null after a property change.
             this.ChangedWrapper.RaiseEvent(this, eA);
         }
 
@@ -245,7 +391,11 @@
         /// </summary>
         public virtual void ResetEventKnowledge()
         {
-            // nothing to do here for now...
+            // A clone taken inside an update group copies the open group, but nobody will close it
+            // there. The pending change belongs to the source object, which still raises it.
+            this.updateDepth = 0;
+            this.changePending = false;
+            this.pendingArgs = null;
         }
         #endregion
 
